The GPS side of the form is tested with one clean NMEA file only. Nothing checks what the page shows while the receiver reports no fix, or that sentences with a wrong checksum are ignored rather than shown. Button states are checked after Stop but never while receiving runs or after a failed open. The title is never shown switching back from UHF to GPS. The aim is to cover these cases the way the UHF side is already covered, so that a regression in the receiving path shows up in the tests.

The test class drives the form end to end and uses files in place of the hardware. The GPS library reads whatever text GPS_NMEA names. The constructor always points that variable at one fixed string, Nmea. That string holds three sentences without a fix and then two sentences with a fix at 08:30:03, 22.21 and 114.11 degrees. Every GPS test runs against that text. So the receiving path is only exercised in the case where a fix arrives a few sentences in and every checksum is valid.

The comment on Nmea says that checksums must match or the parser skips the sentence. No test checks this. If the parser started accepting sentences with a bad checksum, or started dropping good ones, the suite would only notice in the second case. Likewise, no test shows what the page looks like while the receiver reports no fix. Nothing checks that the position and first-fix fields stay empty until a fix arrives. The existing receive test waits for textBoxAccess to fill, so a form that filled it too early would still pass.

The UHF side has stronger checks than the GPS side. The stop test checks which buttons are enabled once reading ends. The failed-connect test checks that the title stays on GPS. The GPS tests only check buttons after btnStopGPS. The failed-open test checks only the message and textBoxBeginTime. Nothing looks at the buttons while receiving runs or after the serial port fails to open. The title is only checked as "ActiveModule:GPS" at start-up and after a failed connect, where it is already GPS. So the switch back from UHF to GPS is never seen.

I want to test different NMEA texts without copying sentences and their checksums by hand. So I split the constant in two. NoFix holds the first three sentences. Fix holds the last two. Nmea becomes NoFix + Fix, which is the same text as today, so the existing tests do not change. A third constant, BadChecksums, is NoFix followed by the two fix sentences with their checksums changed from 4F to 40 and from 55 to 5A. The originals are valid, so the changed ones cannot be, and the parser should skip both. Reusing the existing sentences means I compute no new checksums. Each constant can only be wrong in the one place I changed on purpose.

To use these texts I need a way to point GPS_NMEA somewhere else for one test. The failed-open test already does this inline with SetEnvironmentVariable, before WithMain. I follow that pattern with a small instance helper next to Write. It writes the text into the test's own directory and sets the variable. Dispose already deletes the directory, so the extra file needs no cleanup. Because xUnit builds a fresh instance per test, the next test gets the default Nmea again.

The no-fix test clicks btnGet with NoFix loaded. It waits for textBoxAll to read "10", since the GSV sentence is still valid and reports 10 satellites in view. That shows the file was read. A short extra pump gives later updates time to land. Then textBoxAccess, textBoxLa, textBoxLo and textBoxSpend must all still be empty. textBoxBeginTime must not be empty, because receiving did start. The failed-open test shows that field stays empty when the port fails. Today, with the full Nmea, the same fields end up holding 22.21, 114.11 and a whole number for the time spent. With NoFix, nothing should ever put a value there. textBoxSpend is probably only computed when the first fix is handled. I treat it as one of the fields that must stay empty, and the test pins that down.

The bad-checksum test loads BadChecksums and waits for the same "10" in textBoxAll. Then it checks four things. textBoxAccess, textBoxLa and textBoxLo must stay empty. textBoxsatellite must not read "7", which only the corrupted GGA carries. textBoxTime must not read "08:30:03", which only the corrupted RMC carries. I compare time and satellites with NotEqual on purpose. The valid RMC at 083000.00 with status V may or may not fill the time field, and the valid GGA with "00" may show "0" or nothing. Only the values that come from the skipped sentences matter here. With the clean file, textBoxTime reads "08:30:03" and textBoxsatellite reads "7". With the corrupted file, neither value should appear.

For button states while receiving, I add two assertions right after the click in the main receive test. btnGet must be disabled and btnStopGPS enabled. This matches the checks after Stop, where the two are reversed, and the UHF stop test's view of btnRead and btnStopUHF. In the failed-open test I add the opposite: btnGet stays enabled and btnStopGPS stays disabled, because receiving never began. That matches the "changes nothing else" spirit of ReadWithoutAReaderSaysSoAndChangesNothingElse. The message box is closed by ClickAndCloseMessageBox, and the pump afterwards lets the click handler finish, so the buttons are final when I read them.

The test without a server is meant to show that the GPS page still works when no assistance server answers. Today it checks only that the aid file is absent and that the time field holds "08:30:03" after 6.5 seconds. I add a check that btnStopGPS is still enabled at that point. That shows receiving is still running and was not ended by the failed contact. The time field alone could have been filled before an early stop.

For the title, a new test reads tags and waits for "ActiveModule:UHF", as the read test does. Then it stops reading, clicks btnGet, and waits for "ActiveModule:GPS". It also waits for textBoxTime to reach "08:30:03", so the receiver really ran after the switch. The comment in the failed-connect test says a connect is what switches the module. So opening the receiver should switch the title back, and this test pins that down. I place it after the start-up title test, since both are about the title. It stops the receiver at the end so that the close does not race a running reader, although the closing test suggests that would be handled too.

On timing, I keep the limits in line with the file. PumpUntil gets 3000 ms, as in the main receive test's wait, and the extra settling pump is 1000 ms. That is long enough for a text this short to be read through, and much shorter than the 6.5-second no-server test. If the library loops over the file, the extra pump only reads the same sentences again and changes nothing. If it reads the file once, the pump simply finds nothing more.

The new tests need no new imports. Environment, Path, Button, Assert and the Ui helpers are all in use already. No test is removed or loosened. Nmea keeps its exact text, so the assistance test still sees the coordinates 222100000 and 1141100000 it expects. The comments I touch are the doc comment on the constants, which now describes NoFix and Fix separately, and the short notes on the new assertions.

@@ -20,17 +20,31 @@
     public class GpsUhfDemoTests : IDisposable
     {
         /// <summary>
-        /// The first three sentences carry no fix (GGA quality 0, RMC status V) and a GSV with 10
-        /// satellites in view. The last two carry a fix at 08:30:03 with 7 in use. 2212.6000 gives
-        /// 22 + 12.6/60 = 22.21 degrees and 11406.6000 gives 114 + 6.6/60 = 114.11 degrees.
-        /// Checksums must match, or the parser skips the sentence.
+        /// NoFix holds three sentences without a fix (GGA quality 0, RMC status V) and a GSV with
+        /// 10 satellites in view. Fix holds two sentences with a fix at 08:30:03 with 7 in use.
+        /// 2212.6000 gives 22 + 12.6/60 = 22.21 degrees and 11406.6000 gives 114 + 6.6/60 = 114.11
+        /// degrees. Checksums must match, or the parser skips the sentence.
         /// </summary>
-        const string Nmea =
+        const string NoFix =
             "$GPGGA,083000.00,,,,,0,00,99.9,,,,,,*54\r\n" +
             "$GPRMC,083000.00,V,,,,,,,141226,,,N*74\r\n" +
-            "$GPGSV,3,1,10,02,45,120,38,05,30,200,35,12,60,045,40,15,20,300,30*75\r\n" +
+            "$GPGSV,3,1,10,02,45,120,38,05,30,200,35,12,60,045,40,15,20,300,30*75\r\n";
+
+        const string Fix =
             "$GPGGA,083003.00,2212.6000,N,11406.6000,E,1,07,1.2,35.4,M,-2.3,M,,*4F\r\n" +
             "$GPRMC,083003.00,A,2212.6000,N,11406.6000,E,0.0,0.0,141226,,,A*55\r\n";
+
+        /// <summary>The text every test reads unless it picks another one.</summary>
+        const string Nmea = NoFix + Fix;
+
+        /// <summary>
+        /// The fix sentences with their checksums changed from 4F to 40 and from 55 to 5A, so the
+        /// parser must skip both and only the no-fix sentences remain.
+        /// </summary>
+        const string BadChecksums =
+            NoFix +
+            "$GPGGA,083003.00,2212.6000,N,11406.6000,E,1,07,1.2,35.4,M,-2.3,M,,*40\r\n" +
+            "$GPRMC,083003.00,A,2212.6000,N,11406.6000,E,0.0,0.0,141226,,,A*5A\r\n";
 
         /// <summary>
         /// A Guid keeps directories apart between runs.
@@ -63,6 +77,12 @@
             string path = Path.Combine(dir, name);
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>Points the GPS library at another NMEA text for this test only.</summary>
+        void UseNmea(string text)
+        {
+            Environment.SetEnvironmentVariable("GPS_NMEA", Write("other.nmea", text));
         }
 
         /// <summary>Starts FrmMain as Program does, runs the body on it and closes it.</summary>
@@ -121,6 +141,23 @@
             {
                 Assert.Equal("pageGPS", Ui.Find<TabControl>(form, "tabControl1").SelectedTab.Name);
                 Assert.True(Ui.PumpUntil(() => form.Text == "ActiveModule:GPS", 2000));
+            });
+        }
+
+        [Fact]
+        public void ReceiveDataAfterReadingSwitchesTheTitleBackToGps()
+        {
+            WithMain(form =>
+            {
+                Click(form, "btnRead");
+                Assert.True(Ui.PumpUntil(() => form.Text == "ActiveModule:UHF", 3000));
+                Click(form, "btnStopUHF");
+                // Opening the receiver makes GPS the active module again.
+                Click(form, "btnGet");
+                Assert.True(Ui.PumpUntil(() => form.Text == "ActiveModule:GPS", 3000));
+                // The receiver really runs after the switch: the fix time arrives.
+                Assert.True(Ui.PumpUntil(() => Text(form, "textBoxTime") == "08:30:03", 3000));
+                Click(form, "btnStopGPS");
             });
         }
 
@@ -205,6 +242,9 @@
             WithMain(form =>
             {
                 Click(form, "btnGet");
+                // While receiving runs, only Stop can be clicked.
+                Assert.False(Ui.Find<Button>(form, "btnGet").Enabled);
+                Assert.True(Ui.Find<Button>(form, "btnStopGPS").Enabled);
                 // textBoxAccess filling is the sign that the first fix has been handled.
                 Assert.True(Ui.PumpUntil(() => Text(form, "textBoxAccess") != "", 3000));
                 Assert.Equal("14-12-26", Text(form, "textBoxDate"));
@@ -238,6 +278,52 @@
             {
                 Assert.Equal("The serial port can not open properly, check the serial port is occupied", ClickAndCloseMessageBox(form, "btnGet"));
                 Assert.Equal("", Text(form, "textBoxBeginTime"));
+                // Receiving never began, so the buttons stay as they were.
+                Assert.True(Ui.Find<Button>(form, "btnGet").Enabled);
+                Assert.False(Ui.Find<Button>(form, "btnStopGPS").Enabled);
+            });
+        }
+
+        [Fact]
+        public void ReceiveDataWithoutAFixShowsTheSatellitesButNoPosition()
+        {
+            UseNmea(NoFix);
+            WithMain(form =>
+            {
+                Click(form, "btnGet");
+                // The GSV sentence still reports the satellites in view, which shows the file was read.
+                Assert.True(Ui.PumpUntil(() => Text(form, "textBoxAll") == "10", 3000));
+                // A further pump gives any later update time to arrive before the fields are checked.
+                Ui.Pump(1000);
+                Assert.Equal("", Text(form, "textBoxAccess"));
+                Assert.Equal("", Text(form, "textBoxLa"));
+                Assert.Equal("", Text(form, "textBoxLo"));
+                Assert.Equal("", Text(form, "textBoxSpend"));
+                Assert.NotEqual("", Text(form, "textBoxBeginTime"));
+                Assert.True(Ui.Find<Button>(form, "btnStopGPS").Enabled);
+
+                Click(form, "btnStopGPS");
+                Assert.True(Ui.Find<Button>(form, "btnGet").Enabled);
+            });
+        }
+
+        [Fact]
+        public void ReceiveDataSkipsSentencesWithABadChecksum()
+        {
+            UseNmea(BadChecksums);
+            WithMain(form =>
+            {
+                Click(form, "btnGet");
+                Assert.True(Ui.PumpUntil(() => Text(form, "textBoxAll") == "10", 3000));
+                Ui.Pump(1000);
+                // Only the skipped sentences carry a fix, so no position or first fix is shown.
+                Assert.Equal("", Text(form, "textBoxAccess"));
+                Assert.Equal("", Text(form, "textBoxLa"));
+                Assert.Equal("", Text(form, "textBoxLo"));
+                // 7 in use and 08:30:03 appear only in the skipped sentences.
+                Assert.NotEqual("7", Text(form, "textBoxsatellite"));
+                Assert.NotEqual("08:30:03", Text(form, "textBoxTime"));
+                Click(form, "btnStopGPS");
             });
         }
 
@@ -290,6 +376,8 @@
                 Ui.Pump(6500);
                 Assert.False(File.Exists(aid));
                 Assert.Equal("08:30:03", Text(form, "textBoxTime"));
+                // Receiving is still running: the failed contact did not stop it.
+                Assert.True(Ui.Find<Button>(form, "btnStopGPS").Enabled);
             });
         }
 
